The exported stock report ends right after the last article. Nobody reading it can tell what the listed stock is worth, or how many articles are negative or under the reorder level, without adding things up by hand. Close the report with a short summary below the article table: article count and stock value for negative, under-reorder and regular articles, plus an overall total. It should cover exactly the exported rows and leave the article table as it is.

Today the method writes one table row per RigaMagazzino, formats each Valore with N2 in Italian culture, and then closes the table, the body and the page in a single string. Nothing is accumulated along the way. The colouring tells the reader that some articles are negative or under reorder, but the page never says how many there are or what they are worth, and the Valore column has no total.

I could put a total row at the bottom of the article table, but I prefer a separate small table under its own heading. The report is meant to be opened in Excel, and a total sitting directly under the articles would probably get mixed in when someone sorts or filters them. A separate table also has room for a line per state, and by reusing the neg and sotto classes it doubles as a legend for the colours. I leave quantities out, because articles are probably measured in different units and their sum would mean little.

The delicate point is an article that is both negative and under reorder. It must not be counted twice, so I count it as negative only, which has to agree with the colour its row gets. The under-reorder line therefore requires that GiacenzaNegativa is false, and the regular line requires both flags to be false. Every article lands in exactly one of the three lines, and the three counts add up to the total.

Take four rows: one negative worth -20, one both negative and under reorder worth -5.5, one only under reorder worth 100, and one regular worth 1234.5. At present the value cells read -20,00, -5,50, 100,00 and 1.234,50, and the page ends there. With the summary, the reader also gets Giacenza negativa with 2 articles and -25,50, Sotto riordino with 1 and 100,00, Regolare with 1 and 1.234,50, and Totale with 4 and 1.309,00. Negative values reduce the total, which is what a plain sum of the column should do.

I sum the full values and format only the result. Three articles worth 0.334 each show 0,33 in their rows, while the total shows 1,00 rather than 0,99. That is the more accurate figure, though it may puzzle someone checking by hand, so a comment says so. With an empty list the sums are zero, and the summary shows 0 and 0,00 on every line instead of failing. Using Sum also lets the result keep whatever numeric type Valore has, at the price of importing System.Linq.

The window that starts the export passes either the selected rows or the complete set, so the total describes what was exported and not necessarily the whole warehouse. The signature stays the same and that call needs no change. The opening comment speaks of a single table, so it has to be reworded. A test should pin down the article flagged both ways, the empty list, and the total of a mix with negative values.

@@ -1,6 +1,7 @@
 /*
- * Builds a stock report as an HTML page holding one styled table and writes it to the given path.
- * There is one table row per RigaMagazzino, in the order given. Rows with negative stock or stock
+ * Builds a stock report as an HTML page holding a styled stock table, followed by a short summary
+ * table, and writes it to the given path.
+ * The stock table has one row per RigaMagazzino, in the order given. Rows with negative stock or stock
  * under the reorder level get a CSS class that colours them. Quantities use Italian number
  * formatting.
  */
@@ -9,6 +10,7 @@
 using System.Security;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 using GestioneRistorante.Models;
 
 namespace GestioneRistorante
@@ -37,7 +39,9 @@
                 sb.Append("<tr").Append(cls).Append("><td>").Append(r.IdArticolo).Append("</td><td>").Append(Testo(r.Articolo)).Append("</td>");
                 sb.Append("<td>").Append(r.Caricato.ToString("N2",it)).Append("</td><td>").Append(r.Scaricato.ToString("N2",it)).Append("</td><td>").Append(r.Giacenza.ToString("N2",it)).Append("</td><td>").Append(r.QuantitaRiordino).Append("</td><td>").Append(r.Ordinato.ToString("N2",it)).Append("</td><td>").Append(r.QuantitaScortaIdeale.ToString("N2",it)).Append("</td><td>").Append(r.QuantitaProposta.ToString("N2",it)).Append("</td><td>").Append(r.CostoUnitario.ToString("N4",it)).Append("</td><td>").Append(r.Valore.ToString("N2",it)).Append("</td></tr>");
             }
-            sb.Append("</table></body></html>");
+            sb.Append("</table>");
+            Riepilogo(sb,righe,it);
+            sb.Append("</body></html>");
             // UTF8Encoding(true) writes a byte order mark, which matches the utf-8 meta charset
             // declared in the head.
             File.WriteAllText(percorso,sb.ToString(),new UTF8Encoding(true));
@@ -46,5 +50,27 @@
         /// Null becomes an empty cell, and XML special characters are replaced by entities.
         /// </summary>
         static string Testo(string valore){ return SecurityElement.Escape(valore??string.Empty); }
+        /// <summary>
+        /// Appends the closing table: number of articles and stock value for each state, then the
+        /// total. An empty list gives zeros.
+        /// </summary>
+        static void Riepilogo(StringBuilder sb,IList<RigaMagazzino> righe,CultureInfo it)
+        {
+            // An article both negative and under reorder counts as negative only, like its row
+            // colour, so every article falls in exactly one of the first three lines.
+            sb.Append("<h3>Riepilogo</h3><table><tr><th>Stato</th><th>Articoli</th><th>Valore</th></tr>");
+            RigaRiepilogo(sb," class=\"neg\"","Giacenza negativa",righe.Where(r=>r.GiacenzaNegativa),it);
+            RigaRiepilogo(sb," class=\"sotto\"","Sotto riordino",righe.Where(r=>!r.GiacenzaNegativa&&r.SottoRiordino),it);
+            RigaRiepilogo(sb,string.Empty,"Regolare",righe.Where(r=>!r.GiacenzaNegativa&&!r.SottoRiordino),it);
+            RigaRiepilogo(sb,string.Empty,"Totale",righe,it);
+            sb.Append("</table>");
+        }
+        static void RigaRiepilogo(StringBuilder sb,string cls,string stato,IEnumerable<RigaMagazzino> righe,CultureInfo it)
+        {
+            // The full values are summed, so the result can differ by a few cents from the sum of
+            // the rounded figures shown in the rows.
+            var valore=righe.Sum(r=>r.Valore);
+            sb.Append("<tr").Append(cls).Append("><td>").Append(stato).Append("</td><td>").Append(righe.Count()).Append("</td><td>").Append(valore.ToString("N2",it)).Append("</td></tr>");
+        }
     }
 }
